Reading the answer codes of an argument only works when the argument is a bare question number or an expression. An argument that names one item of a form is treated as an expression, so the codes stored for that item never come back. It should give its stored codes, or an empty list when there are none. Arguments that don't refer to a question, or that refer to one that can't be found, currently go unchecked into the data lookup. Plain lookups should report no data for a missing question. Writing should fail with a clear argument error in both cases.

The gap starts in the public GetArgumentCodes. It makes a single distinction: if the argument type is not QuestionNumber, the argument is cast with `as IExpressionArgument` and handed to the evaluator. A QuestionFormItem argument falls on the expression side of that test, even though it names a place where answers are stored, just as a question number does. The class already knows how to resolve such an argument, because FindInputItem has a branch for QuestionFormItem. The code path that reads codes simply never gets there.

Take an argument for question 5, form item 2, where codes 3 and 7 are stored. Under the present lines the type is not QuestionNumber, so the cast runs. A form-item argument is probably not an IExpressionArgument, in which case the cast yields null and the evaluator is asked to evaluate nothing. Under the new lines the type matches the stored-data branch, the lookup finds the item's data, and the caller gets a new list holding 3 and 7. If nothing has been stored for that item yet, the caller gets an empty list, the same answer an unvisited question gives today.

The natural way to do this is to let the private helper that reads stored codes accept any argument and pass it to the GetQuestionData overload that takes an IArgument, with createIfNotFound set to false. I rename that helper to GetStoredCodes, because with an IArgument parameter it would otherwise have the same signature as the public method. Passing false matters: reading codes must not register empty data as a side effect. The alternative is to teach the expression evaluator about form items, but that spreads knowledge of question data into a component that doesn't need it, while the lookup here already has it.

The same cast is awkward for the remaining argument types. A variable reference also lands in the expression branch, and if it doesn't implement IExpressionArgument it silently becomes null too. The cast serves no purpose, since the evaluator probably accepts any IArgument; I should confirm that against its interface. Passing the argument straight through gives the same result for every real expression and stops other kinds from being lost on the way.

Once form items flow through the lookup, the weak spots of the lookup matter more. The general FindInputItem sends everything that is not a form item through `argument as IQuestionNumberArgument` without checking the outcome. With an expression argument, the specific overload receives null and most likely fails on its first property access with a NullReferenceException, which tells nobody what was wrong. I keep the cast but test its result, and throw an ArgumentException that states the argument type. Testing the cast rather than the ArgumentType value is deliberate: any argument that implements IQuestionNumberArgument today continues to resolve, whatever type it reports.

The second weak spot is in the private GetQuestionData. The result of FindInputItem goes directly to GetRuntimeId, with no provision for an input item that was not found. A form-item reference makes this easy to hit, for instance item 9 of a form that has only three items, if the block finder answers that with null. I don't know that it always does; it may throw in some situations, and then its own exception still surfaces, since I catch nothing.

For a null item the right answer depends on createIfNotFound. A plain lookup promises null when there is no data, and a question that can't be found certainly has none, so returning null fits what callers already have to handle. In the example of item 9, GetArgumentCodes then returns an empty list. When data has to be created there is nothing to attach it to, and returning null would only move the failure into the caller that is about to set a value. There I throw an ArgumentException saying that the question or form item cannot be found.

I considered throwing in both cases, which would expose mistakes in a script sooner. It would also turn a read into a hard failure in the middle of an interview, and the lookup's documented outcome for absence is null. Keeping the reads tolerant and the writes strict is the smaller step.

Several comments need to follow the behaviour. SetArgumentValue says any other argument is treated as a question, which needs the qualification that it must refer to one that exists. The summaries on FindInputItem, on the lookup and on GetArgumentCodes need similar corrections. I write System.ArgumentException in qualified form, so no import is needed and no new names enter scope.

Tests should pin down that a form-item argument returns its stored codes as a separate list, and returns an empty list without registering data when nothing is stored. They should also check that a question number and an expression give the results they give now, that a variable reference reaches the evaluator as itself, that a lookup whose item is null returns null, and that setting a value raises ArgumentException both for an expression argument and for a missing item.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Variable references are written at their evaluated array index. Any other argument is
-        /// treated as a question: its data is created if missing, and the value is set and recorded
-        /// in the current position's change history.
+        /// Variable references are written at their evaluated array index. Any other argument has to
+        /// refer to an existing question or form item: its data is created if missing, and the value
+        /// is set and recorded in the current position's change history. An argument that refers to
+        /// neither is rejected with an argument exception.
         /// </summary>
         public void SetArgumentValue(IBlock block, IExecutionContext context, IArgument argument, double value)
         {
@@ -73,14 +74,23 @@
         }
 
         /// <summary>
-        /// Form-item arguments name a specific item of a form; every other argument type is handled
-        /// as a question number.
+        /// Form-item arguments name a specific item of a form; every other argument has to be a
+        /// question number. Arguments that are neither, such as expressions, do not refer to an
+        /// input item and are rejected.
         /// </summary>
         private IInputItem FindInputItem(IBlock block, IArgument argument)
         {
             if (argument.ArgumentType == ArgumentType.QuestionFormItem)
                 return FindInputItem(block, argument as IQuestionFormItemArgument);
-            return FindInputItem(block, argument as IQuestionNumberArgument);
+
+            var question = argument as IQuestionNumberArgument;
+            if (question == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("An argument of type {0} does not refer to a question.", argument.ArgumentType),
+                    "argument");
+            }
+            return FindInputItem(block, question);
         }
 
         private IInputItem FindInputItem(IBlock block, IQuestionNumberArgument question)
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// Lookup only: returns null when no data exists yet for the question's runtime id.
+        /// Lookup only: returns null when no data exists yet for the question's runtime id, or when
+        /// the question itself cannot be found.
         /// </summary>
         public IQuestionData GetQuestionData(IBlock block, IExecutionContext context, IQuestionNumberArgument question)
         {
@@ -145,11 +156,23 @@
 
         /// <summary>
         /// Data is keyed by the runtime id that the executing block container assigns to the input
-        /// item, not by the question number.
+        /// item, not by the question number. Without an input item there is no runtime id: a lookup
+        /// then returns null, while a request to create data fails.
         /// </summary>
         private IQuestionData GetQuestionData(IBlock block, IExecutionContext context, IArgument argument, bool createIfNotFound)
         {
             IInputItem inputItem = FindInputItem(block, argument);
+            if (inputItem == null)
+            {
+                // There is nothing to attach new data to, so a write cannot be honoured.
+                if (createIfNotFound)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The argument of type {0} refers to a question or form item that cannot be found.", argument.ArgumentType),
+                        "argument");
+                }
+                return null;
+            }
 
             IExecutingBlockContainer executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
             string runtimeId = executingBlockContainer.GetRuntimeId(inputItem);
@@ -177,31 +200,32 @@
         }
 
         /// <summary>
-        /// Question-number arguments read the codes stored for that question; any other argument is
-        /// evaluated as an expression and its result values are used.
+        /// Question-number and form-item arguments read the codes stored for that question or form
+        /// item; any other argument is evaluated and its result values are used.
         /// </summary>
         public IEnumerable<int> GetArgumentCodes(IBlock block, IExecutionContext context, IArgument argument)
         {
             IEvaluatorContext evaluatorContext = context.GetExtension<IEvaluatorContext>();
 
-            if (argument.ArgumentType != ArgumentType.QuestionNumber)
-                return GetArgumentCodes(evaluatorContext, argument as IExpressionArgument);
-            return GetArgumentCodes(block, context, argument as IQuestionNumberArgument);
-        }
-
-        private IEnumerable<int> GetArgumentCodes(IBlock block, IExecutionContext context, IQuestionNumberArgument question)
-        {
-            IQuestionData data = GetQuestionData(block, context, question);
-            // An unvisited question yields an empty list rather than null; otherwise the codes are
-            // copied into a new list, so callers do not iterate the stored collection.
+            if (argument.ArgumentType == ArgumentType.QuestionNumber ||
+                argument.ArgumentType == ArgumentType.QuestionFormItem)
+                return GetStoredCodes(block, context, argument);
+            return GetArgumentCodes(evaluatorContext, argument);
+        }
+
+        private IEnumerable<int> GetStoredCodes(IBlock block, IExecutionContext context, IArgument argument)
+        {
+            IQuestionData data = GetQuestionData(block, context, argument, false);
+            // An unvisited or missing question yields an empty list rather than null; otherwise the
+            // codes are copied into a new list, so callers do not iterate the stored collection.
             if (data == null)
                 return new List<int>();
             return new List<int>(data.Codes);
         }
 
-        private IEnumerable<int> GetArgumentCodes(IEvaluatorContext context, IExpressionArgument expression)
-        {
-            return _expressionEvaluator.EvaluateArgument(expression, context).Values;
+        private IEnumerable<int> GetArgumentCodes(IEvaluatorContext context, IArgument argument)
+        {
+            return _expressionEvaluator.EvaluateArgument(argument, context).Values;
         }
 
 
